When a PAM pattern is loaded, the sequence waits for the PPG and then the ED to clear their loading bit. There is no upper bound on that wait. A module that keeps reporting "loading" leaves the sequence re-polling every 400 ms forever, and the operator gets no hint about what went wrong. Callers also cannot tell a completed load from an ED setting failure.

The wait for each module should be limited, with a sensible default that callers can change or switch off. When the limit runs out, the operator should be told which module did not finish, unless the instrument is under remote control, and the sequence should stop. After a run, callers should be able to find out how it ended.

Today `SettlingTimer` sends the PPG and ED setting commands that apply, points `m_CurrentLoadingModule` at the PPG and arms the gaiting timer. `GaitingTimer` then asks `GetPatternLoadingState` whether bit 2048 of the operation condition register is set. While it is set, the method only calls `Meas.StartGaitingTimer(MEASURE_INTERVAL)` and returns. Nothing counts those rounds and nothing looks at a clock. A module that never clears the bit keeps the sequence in that loop until someone stops it from outside. That happens if a pattern never finishes loading, or if the register reports something unexpected. Because `SetCompleted` is never reached, whatever is waiting on this sub-sequence probably hangs as well.

The second gap is about outcomes. The APAM catch block shows a message box and calls `Stop()`, but it leaves no trace a caller can read afterwards. Once a stop on timeout exists as well, there are two different ways to end without `SetCompleted`. A caller that wants to react, for example by not starting a JTOL measurement, has no way to tell them apart.

I want a time limit for each module and a readable outcome. The limit is a public `UInt32` property in milliseconds, `LoadingTimeout`, defaulting to a constant of 60000. That matches the style of the existing interval constants. Zero means waiting without limit, so a caller that depends on the unbounded wait can still have it. The outcome is a small public enum, `LoadResult`, with NONE, COMPLETED, ED_SETTING_FAILED, PPG_LOADING_TIMEOUT and ED_LOADING_TIMEOUT, read through a get-only `Result` property.

The code itself suggests one alternative: counting polls instead of measuring time. I don't want that. Each poll is a `Query` with a `MEASTIMEOUT` of 30000 ms, so one round can take anywhere from a few milliseconds to 30 s plus the 400 ms interval. A count would say almost nothing about real time.

For elapsed time I use `Environment.TickCount` rather than `DateTime.Now`. The wall clock can jump when the system time is adjusted, and the tick count cannot. The tick count is an `int` that wraps. I store the start tick as an `int`, subtract unchecked and cast the difference to `UInt32`, so a wrap between start and check still gives the true small elapsed value. `System` is already imported, so no new using is needed.

The budget is per module, not shared across the whole run. `SettlingTimer` records the start tick just before it arms the first poll. `GaitingTimer` records it again when it advances from PPG to ED, just before `StartGaitingTimer(LOOP_INTERVAL)`. This way a slow PPG cannot eat into the ED's allowance, and the message can name the module that actually got stuck. The comment about polling always starting at the PPG stays true. I am deliberately not changing which modules are polled; that is a separate question.

I check for the timeout only when the loading bit is set, before re-arming the 400 ms timer. If the bit clears on the same poll on which the limit is exceeded, the module is treated as done and the sequence moves on. That is the right call: the work finished.

On timeout, a helper sets `m_Result` to the PPG or ED timeout value. It shows a caution message box naming the module via `modType.ToString()`, skipped when `ScpiPackBase.IsRemote()` is true, and then calls `Stop()`. `GaitingTimer` returns straight after, so no timer is re-armed. This copies how the APAM catch block already ends the sequence, including the same `Conts.ShowMessageBox` arguments apart from the message text. `Stop()` presumably reaches `OnStop`, which calls `Meas.StopTimers()`. Nothing else is pending anyway.

Result handling fits into the existing flow. `OnStart` resets `m_Result` to NONE before arming the settling timer, so a reused instance never reports the previous run; this assumes the base `Start` calls `OnStart`, which it probably does. The APAM catch block sets ED_SETTING_FAILED before `Stop()`. The path that reaches NULL sets COMPLETED before `SetCompleted()`. An ED failure outside APAM still propagates as an exception, as the comment says, and leaves `Result` at NONE. The same goes for a stop issued from outside.

Example one. Polling of the PPG begins at tick 1000. At tick 61000 the register reads 2056. Today that just schedules another poll in 400 ms, and the loop can repeat forever. With the limit, the elapsed time is 60000, which meets the 60000 default. `Result` becomes PPG_LOADING_TIMEOUT, the operator sees the caution box naming the PPG, and the sequence stops.

Example two. Same start, but at tick 61000 the register reads 8. The bit is clear, so in both versions the module advances to the ED. Under the new code the ED then starts its own fresh 60000 ms budget. If a later ED poll also reads 8, `Result` becomes COMPLETED and `SetCompleted` runs, just as before.

Wrap example. Polling starts at `int.MaxValue - 100` and the tick has wrapped to `int.MinValue + 100`. The unchecked difference is 201 ms, so no false timeout fires.

One edge remains. The check runs only after a query returns, so the real wait can exceed `LoadingTimeout` by up to one query timeout plus one interval. I'll say that in the property's documentation instead of trying to interrupt a running query. A `LoadingTimeout` of 0 makes `HasLoadingTimedOut` return false immediately, which restores the old endless re-polling exactly.

Comments need mending too. The file header should mention the limit and the result. The constructor summary should state the 60 s default. The `OnStart` summary should say the previous result is cleared. The APAM comment should say what `Result` reports, and the `GaitingTimer` comment about re-polling should mention the limit.

Tests should pin down five behaviours. A module stuck at 2056 stops the sequence with the matching timeout result, and `SetCompleted` is not called. A module that clears before the limit completes with COMPLETED. The ED gets its own budget after a slow PPG. A limit of 0 never times out. The APAM ED failure reports ED_SETTING_FAILED. For the remote case, no message box should appear while the result is still set.

@@ -1,10 +1,12 @@
 /*
  * Loads a PAM pattern into the PPG and ED modules and waits until both have finished loading.
- * Callers set PPGPAMSelect, EDPAMSelect and PAMPatternName before Start. OnStart arms
- * SettlingTimer, which sends whichever setting commands apply. GaitingTimer then polls the
- * operation status of the PPG and then the ED, re-polling every 400 ms while the loading bit is
- * set, and calls SetCompleted once the ED is clear. A failed ED command in APAM mode stops the
- * sequence instead of completing it.
+ * Callers set PPGPAMSelect, EDPAMSelect and PAMPatternName before Start, and may set
+ * LoadingTimeout to bound the wait for each module. OnStart arms SettlingTimer, which sends
+ * whichever setting commands apply. GaitingTimer then polls the operation status of the PPG and
+ * then the ED, re-polling every 400 ms while the loading bit is set, and calls SetCompleted once
+ * the ED is clear. A module whose loading bit is still set after LoadingTimeout has elapsed stops
+ * the sequence instead of completing it, and so does a failed ED command in APAM mode. Result
+ * tells callers which of these outcomes occurred.
  */
 using System;
 using System.Windows.Forms;
@@ -31,13 +33,27 @@
             PAM4_LOWER,
         }
 
+        /// <summary>
+        /// Outcome of the last run. NONE means the sequence has not reached an outcome yet, was
+        /// stopped from outside, or ended with an exception.
+        /// </summary>
+        public enum LoadResult
+        {
+            NONE,
+            COMPLETED,
+            ED_SETTING_FAILED,
+            PPG_LOADING_TIMEOUT,
+            ED_LOADING_TIMEOUT,
+        }
+
         #endregion Public Enumerations
 
         #region Public Constructors
 
         /// <summary>
         /// Defaults select no module and an empty name, so a sequence started without setting the
-        /// properties sends no pattern command and only polls the status.
+        /// properties sends no pattern command and only polls the status. The loading timeout
+        /// defaults to 60 s per module.
         /// </summary>
         public PAMPatternSequence(Framework.StateBase parent)
             : base(parent)
@@ -46,6 +62,9 @@
             this.m_EDPAMSelect        = ED_PAMType.NONE;
             this.m_PAMPatternName     = string.Empty;
             this.m_CurrentLoadingModule = ParamBase.ModType.NULL;
+            this.m_LoadingTimeout     = DEFAULT_LOADING_TIMEOUT;
+            this.m_LoadingStartTick   = 0;
+            this.m_Result             = LoadResult.NONE;
         }
 
         #endregion Public Constructors
@@ -70,15 +89,37 @@
             set { this.m_PAMPatternName = value; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that GaitingTimer waits for one module to clear its loading
+        /// bit; each module gets the full time. 0 waits without limit. The limit is checked after
+        /// each status query returns, so the real wait can exceed it by up to one query and one
+        /// polling interval.
+        /// </summary>
+        public UInt32 LoadingTimeout
+        {
+            get { return m_LoadingTimeout; }
+            set { this.m_LoadingTimeout = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent run; cleared to NONE when the sequence starts.
+        /// </summary>
+        public LoadResult Result
+        {
+            get { return m_Result; }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
 
         /// <summary>
-        /// The first step runs from SettlingTimer 1 ms after start.
+        /// The first step runs from SettlingTimer 1 ms after start. The result of any earlier run
+        /// is cleared first.
         /// </summary>
         protected override void OnStart()
         {
+            m_Result = LoadResult.NONE;
             Meas.StartSettlingTimer(1);
         }
 
@@ -140,8 +181,9 @@
                 if (Models.GetCurrentScpiMode() == "APAM") //Pam/Pam Mode
                 {
                     // A failing ED command is caught only in APAM mode: a message box appears
-                    // unless the instrument is under remote control, and the sequence stops
-                    // without SetCompleted. Outside APAM the exception propagates.
+                    // unless the instrument is under remote control, Result reports
+                    // ED_SETTING_FAILED, and the sequence stops without SetCompleted.
+                    // Outside APAM the exception propagates.
                     try
                     {
                         this.Send(":SENSe:PATTern:PAM:SETTing \"" + m_PAMPatternName + "\"," + edPAMPatternValue, ParamBase.ModType.ED);
@@ -153,6 +195,7 @@
                             Conts.ShowMessageBox("JTOL measurement cannot be performed for the selected pattern because there is no pattern for the ED.", "caution",
                                               MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, null);
                         }
+                        m_Result = LoadResult.ED_SETTING_FAILED;
                         Stop();
                         return;
                     }
@@ -165,14 +208,22 @@
 
             // Polling always starts at the PPG, even when no PPG command was sent.
             m_CurrentLoadingModule = ParamBase.ModType.PPG;
+            m_LoadingStartTick = Environment.TickCount;
             Meas.StartGaitingTimer(GATING_INTERVAL);
         }
 
         public override void GaitingTimer()
         {
-            // A set loading bit means the module is still busy, so it is asked again after 400 ms.
+            // A set loading bit means the module is still busy, so it is asked again after 400 ms,
+            // unless the module has already used up LoadingTimeout.
             if (GetPatternLoadingState(m_CurrentLoadingModule))
             {
+                if (HasLoadingTimedOut())
+                {
+                    HandleLoadingTimeout(m_CurrentLoadingModule);
+                    return;
+                }
+
                 Meas.StartGaitingTimer(MEASURE_INTERVAL);
             }
             else
@@ -197,10 +248,13 @@
                 // Next Module PAM-Pattern Loading.
                 if (m_CurrentLoadingModule != ParamBase.ModType.NULL)
                 {
+                    // Each module gets its own full LoadingTimeout.
+                    m_LoadingStartTick = Environment.TickCount;
                     Meas.StartGaitingTimer(LOOP_INTERVAL);
                 }
                 else
                 {
+                    m_Result = LoadResult.COMPLETED;
                     SetCompleted();
                 }
             }
@@ -229,6 +283,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when LoadingTimeout is non-zero and at least that many milliseconds have passed
+        /// since polling of the current module began. The tick difference is taken unchecked so
+        /// that a wrap of Environment.TickCount still gives the real elapsed time.
+        /// </summary>
+        private bool HasLoadingTimedOut()
+        {
+            if (m_LoadingTimeout == 0)
+            {
+                return false;
+            }
+
+            UInt32 elapsed = unchecked((UInt32)(Environment.TickCount - m_LoadingStartTick));
+            return elapsed >= m_LoadingTimeout;
+        }
+
+        /// <summary>
+        /// Records which module did not finish, tells the operator unless the instrument is under
+        /// remote control, and stops the sequence without SetCompleted.
+        /// </summary>
+        private void HandleLoadingTimeout(ParamBase.ModType modType)
+        {
+            if (modType == ParamBase.ModType.PPG)
+            {
+                m_Result = LoadResult.PPG_LOADING_TIMEOUT;
+            }
+            else
+            {
+                m_Result = LoadResult.ED_LOADING_TIMEOUT;
+            }
+
+            if (!ScpiPackBase.IsRemote())
+            {
+                Conts.ShowMessageBox("The PAM pattern could not be loaded because the " + modType.ToString() + " did not finish loading within the time limit.", "caution",
+                                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, null);
+            }
+            Stop();
+        }
         #endregion Public Methods
 
         #region Private Fields
@@ -241,6 +334,10 @@
         /// 2048 is bit 11 of the condition register value.
         /// </summary>
         private const int PAM_PATTERN_SETTING_BIT = 2048;
+        /// <summary>
+        /// Default for LoadingTimeout: 60 s per module.
+        /// </summary>
+        private const UInt32 DEFAULT_LOADING_TIMEOUT = 60000;
 
         private PPG_PAMType m_PPGPAMSelect;
         private ED_PAMType m_EDPAMSelect;
@@ -251,6 +348,15 @@
         /// </summary>
         private ParamBase.ModType m_CurrentLoadingModule;
 
+        private UInt32 m_LoadingTimeout;
+
+        /// <summary>
+        /// Environment.TickCount when polling of m_CurrentLoadingModule began.
+        /// </summary>
+        private int m_LoadingStartTick;
+
+        private LoadResult m_Result;
+
         #endregion Private Fields
     }
 }
